The clan detail window acts on answers from `ClanWallManager` without regard to whether the player is still looking at it. The answer to a join application can rebuild the window and open a result message while another screen covers it or after it has been closed, and the answer to leaving a clan rebuilds a window that is normally gone. Pressing join repeatedly also sends repeated applications.

A covered window should show its result when the player returns to it, and a closed one should show nothing. Only one application should run at a time. Joining a clan outright should still lead to the clan window.

The weakness here is one of timing. `OnJoin` hands `OnJoinFinished` to `ApplyToClan`, and the leave confirmation hands `OnLeftFromClan` to `LeaveClan`. Both answers come back later, and neither callback checks what has happened to the window in the meantime. They call `SetupWindow` and, for a join, `ChangeState`, as if the player had sat still.

The leave path shows the problem most clearly. The comment above `state.onConfirm` says the stack is popped towards `MainscreenWindowState` right away, without waiting for `OnLeftFromClan`. So in the normal case the detail window is already closed when `OnLeftFromClan` runs, and its only action is `SetupWindow`. That is the wrong moment to rebuild anything.

It may also do lasting harm. The summary on `registeredForModelUpdate` says the flag is cleared when the handler is removed, and the comment in `OnWindowDestroyed` says that this lets a later setup subscribe again. A rebuild after destruction therefore probably hooks `SetupWindow` back onto `stateModel.update`, with no second destruction due to unhook it. Keeping late answers away from a closed window avoids that without touching the subscription code.

The join path has a milder form of the same fault. Suppose the player presses join and then opens a member's profile before the answer arrives. If the result is `Ok`, the present code rebuilds the covered window and opens `ClanRequestConfirmedWindowState` while the player is reading the profile. With the new code the same `Ok` goes into `heldJoinResult`, nothing moves on screen, and the rebuild and the confirmation follow when this state resumes.

The state already has a good signal for being in front: it attaches its button handlers in `OnResumeState` and detaches them in `OnPauseState`. I set `isInFront` at the end of the first and clear it in the second, so the flag is true exactly while the buttons are live. I also clear it in `OnWindowDestroyed`, in case a window is ever torn down without a pause coming first.

I considered testing `registeredForModelUpdate` instead of adding a flag. It only tells whether the window has been set up and not yet destroyed, so it cannot separate a covered window from one in front. It would cure the leave case but still let a join message open over a profile.

I also considered dropping every answer that arrives while the window is covered. That is simpler, but a player whose application fails would never learn why, because the failure window carries the translated result. Holding the answer costs one nullable field and one boolean. If the state never resumes, the held values are never read, which is the behaviour I want for a closed window.

Delivery needs some care over order. `DeliverHeldAnswers` runs last in `OnResumeState`, after all handlers are attached, and it clears `heldJoinResult` before calling `ShowJoinResult`. That method opens another state, so this one is paused and later resumed again. If the field were still set at that point, the same message would come back each time the player closed it. A held join result also clears `needsRebuild`, since `ShowJoinResult` rebuilds the window itself.

One assumption has to be checked in the state machine: opening a state from inside `OnResumeState` must be safe. I expect that resuming the uncovered state is the last step of a pop, in which case it is. If several states are popped in one go and each is resumed on the way, a held message could be opened and then popped at once. That would lose the message but could not loop, because the field is already empty.

`Joined` is the exception and I leave its outcome alone. It reloads the clan data and then moves to the clan window, either by popping to an existing `ClanWindowState` and calling `Resetup`, or by returning to the main screen and adding a new one. None of that depends on the detail window. Holding it back could leave an open clan window showing the situation from before the player joined. The navigation moves into `ShowOwnClan` with the same branches.

Repeated presses belong to the same problem. Today two quick presses on join call `ApplyToClan` twice, so two answers come back; if both are `Ok`, two confirmations are opened. With holding alone, the second would be kept behind the first and shown after it, which is no better. With `isJoinRequestPending` the second press returns before reaching the manager, so there is one request and one message. It also means a single slot for the held result is enough.

The flag is set before `ApplyToClan` is called, so an answer delivered synchronously would still clear it correctly. For `Ok` and the failures it is cleared as soon as the answer arrives, so the player can apply again after a failure. For `Joined` it stays set until `Refresh` calls back, because during the reload the window may still offer a join button for a clan the player has just entered. The cost is that a request which is never answered leaves join inactive in this state; it still has to be checked that the manager always calls back, including on a lost connection.

Opening a chest also waits for an answer, but I keep it out of this. Its result is a reward to be claimed, which should not wait for this window. Nothing changes for the code that opens this state either: the rank window and the base window state call `ChangeState<ClanDetailWindowState>().Setup(detailModel)`, and that call needs no new argument.

Tests should drive the state with a fake manager whose callbacks fire on demand. An `Ok` in front should rebuild and open one confirmation at once; an `Ok` while paused should do nothing until resume, then open exactly one, and a second resume should open none. A leave answer after the window is destroyed should not call `SetupWindow`. Two presses before an answer should give one `ApplyToClan` call, and a press after a failure should give another. `Joined` while paused should still reach the clan window.

@@ -4,7 +4,8 @@
  * once, guarded by registeredForModelUpdate, and unhooked when the window is destroyed. Button
  * events are attached on resume and detached on pause. Leave, settings and result messages open
  * child states. Join, role changes, kicks and chest opening go to ClanWallManager, whose callbacks
- * rebuild the window or change state.
+ * rebuild the window or change state. Join and leave answers that concern this window are held
+ * while it is not in front and are dealt with when the state resumes.
  */
 using Assets.Code.Enums;
 using Assets.Code.Managers;
@@ -32,6 +33,27 @@
         /// cleared when the handler is removed.
         /// </summary>
         private bool registeredForModelUpdate;
+
+        /// <summary>
+        /// True between resume and pause, which is while the player can see and use this window.
+        /// </summary>
+        private bool isInFront;
+
+        /// <summary>
+        /// True from sending an application until its answer has arrived. After a successful join
+        /// it stays true until the clan data is reloaded.
+        /// </summary>
+        private bool isJoinRequestPending;
+
+        /// <summary>
+        /// Answer to an application that arrived while this window was not in front.
+        /// </summary>
+        private ApplyToClanResult? heldJoinResult;
+
+        /// <summary>
+        /// Set when the window should have been rebuilt while it was not in front.
+        /// </summary>
+        private bool needsRebuild;
 		
         protected override void OnWindowSetup()
         {
@@ -70,6 +92,10 @@
 
             window.showProfile += ClanMemberShowProfile;
             window.openChest += OpenChest;
+
+            // This comes last because it can open another state on top of this one.
+            isInFront = true;
+            DeliverHeldAnswers();
         }
 
         protected override void OnPauseState()
@@ -85,11 +111,16 @@
 
             window.showProfile -= ClanMemberShowProfile;
             window.openChest -= OpenChest;
+
+            isInFront = false;
         }
 
         protected override void OnWindowDestroyed()
         {
             base.OnWindowDestroyed();
+
+            // Answers that arrive from here on must not rebuild the destroyed window.
+            isInFront = false;
 
             // Removing the handler and clearing the flag lets a later window setup subscribe again
             // without doubling the handler.
@@ -106,7 +137,7 @@
             state.Setup(stateModel);
             // The leave request is sent only after confirmation. The stack is then popped with a
             // predicate matching MainscreenWindowState right away, without waiting for
-            // OnLeftFromClan.
+            // OnLeftFromClan, so that callback normally finds this window already closed.
             state.onConfirm += () =>
             {
                 Game.ClanWallManager.LeaveClan(OnLeftFromClan);
@@ -121,62 +152,107 @@
 
         private void OnJoin()
         {
+            // Only one application runs at a time. Further presses are ignored until it is answered.
+            if (isJoinRequestPending)
+            {
+                return;
+            }
+
+            isJoinRequestPending = true;
             // The result comes back to OnJoinFinished, which picks the next screen.
             Game.ClanWallManager.ApplyToClan(stateModel.Id, OnJoinFinished);
         }
 
         private void OnJoinFinished(ApplyToClanResult result)
         {
-            // Joined reloads clan data and then shows the clan window. Ok rebuilds this window and
-            // shows a confirmation with the clan name. Every other result rebuilds it and shows a
-            // failure window with the result's translated text.
-            switch (result)
-            {
-                case ApplyToClanResult.Joined:
+            if (result == ApplyToClanResult.Joined)
+            {
+                // Successfully joined. This leads away from the detail window, so it does not wait
+                // for the window to be in front. The request stays pending during the reload, so
+                // that the player cannot apply again to the clan just joined.
+                Game.ClanWallManager.Refresh(() =>
                 {
-                    // successfully joined
-                        Game.ClanWallManager.Refresh(() =>
-                        {
-                            // If a clan window is on the stack, states are popped down to it and
-                            // the current state, cast to ClanWindowState, is set up again.
-                            // Otherwise the game goes back to the main screen and pushes a new
-                            // clan window.
-                            if (Game.GameStateMachine.HasState<ClanWindowState>())
-                            {
-                                Game.GameStateMachine.PopManyStates((p) => p is ClanWindowState);
-                                (Game.GameStateMachine.CurrentState as ClanWindowState).Resetup();
-                            }
-                            else
-                            {
-                                Game.GameStateMachine.BackToMainscreen();
-                                Game.GameStateMachine.AddState<ClanWindowState>();
-                            }
-                        });
-                    }
-                    break;
-
-                case ApplyToClanResult.Ok:
-                {
-                        // accepted application
-                        SetupWindow();
-                        // The window is rebuilt before the confirmation opens above it.
-                        ChangeState<ClanRequestConfirmedWindowState>().Setup(stateModel.Name);
-                    }
-                    break;
-
-                default:
-                {
-                        // failed message
-                        SetupWindow();
-                        ChangeState<ClanRequestFailedWindowState>().Setup(stateModel.Name, result.GetTranslation());
-                    }
-                    break;
+                    isJoinRequestPending = false;
+                    ShowOwnClan();
+                });
+                return;
+            }
+
+            isJoinRequestPending = false;
+
+            if (isInFront)
+            {
+                ShowJoinResult(result);
+            }
+            else
+            {
+                heldJoinResult = result;
+            }
+        }
+
+        private void ShowOwnClan()
+        {
+            // If a clan window is on the stack, states are popped down to it and the current state,
+            // cast to ClanWindowState, is set up again. Otherwise the game goes back to the main
+            // screen and pushes a new clan window.
+            if (Game.GameStateMachine.HasState<ClanWindowState>())
+            {
+                Game.GameStateMachine.PopManyStates((p) => p is ClanWindowState);
+                (Game.GameStateMachine.CurrentState as ClanWindowState).Resetup();
+            }
+            else
+            {
+                Game.GameStateMachine.BackToMainscreen();
+                Game.GameStateMachine.AddState<ClanWindowState>();
+            }
+        }
+
+        private void ShowJoinResult(ApplyToClanResult result)
+        {
+            // The window is rebuilt before the message opens above it.
+            SetupWindow();
+
+            if (result == ApplyToClanResult.Ok)
+            {
+                // accepted application
+                ChangeState<ClanRequestConfirmedWindowState>().Setup(stateModel.Name);
+            }
+            else
+            {
+                // failed message
+                ChangeState<ClanRequestFailedWindowState>().Setup(stateModel.Name, result.GetTranslation());
+            }
+        }
+
+        private void DeliverHeldAnswers()
+        {
+            if (heldJoinResult.HasValue)
+            {
+                var result = heldJoinResult.Value;
+                // Both are cleared first, because showing the result pauses this state and the next
+                // resume must not show it again. ShowJoinResult also rebuilds the window.
+                heldJoinResult = null;
+                needsRebuild = false;
+                ShowJoinResult(result);
+            }
+            else if (needsRebuild)
+            {
+                needsRebuild = false;
+                SetupWindow();
             }
         }
 
         private void OnLeftFromClan()
         {
-            SetupWindow();
+            // A closed window never resumes, so in that case the rebuild does not happen.
+            if (isInFront)
+            {
+                SetupWindow();
+            }
+            else
+            {
+                needsRebuild = true;
+            }
         }
 
         private void Promote(ClanMemberModel member)
